The list name row always shows the caption "默认" over its built-in background, and nothing a caller does can change that. Setting the `Image` property only stores the value; the row looks exactly the same afterwards. Callers should be able to give each row its own caption, when creating it or later, and have an assigned image actually replace the row's background. Clearing the image should bring back the standard background. An empty or null caption should fall back to "默认". Without this, every row in the list looks identical and the template is only useful as a placeholder.

Right now the class holds a private `image` field behind a public `Image` property whose setter just assigns it. Nothing but the getter reads the field. The only child element of the row is `duiLabel1`, whose `Text` is fixed to "默认" in `InitializeComponent`. The background is `Properties.Resources.listName`, drawn nine-partitioned because `SudokuDrawBackImage` is true and `SudokuPartitionWidth` is 10 on every side. Because the label is private and nothing else reaches it, a caller has no way to tell one row from another. The public `Image` property suggests a customisation it does not deliver.

I want two working customisation points. The first is a caption property that reads and writes the label text. The second is an `Image` setter that pushes the value onto the row's `BackgroundImage`. I choose the background rather than adding a second child element for an icon. The template is already built around a stretchable background with `SudokuDrawBackImage` and a 10-pixel partition. A caller's image will therefore be drawn with the same nine-slice rules as the default, and the 35x55 layout and the filling label stay untouched. A separate picture element would need layout and sizing decisions the row was never designed for.

Restoring the default is the tricky part. Resource accessors like `Resources.listName` usually build a fresh `Bitmap` on every access. Calling it again each time the image is cleared would probably keep allocating images that nobody disposes. So the constructor captures `this.BackgroundImage` right after `InitializeComponent` into a `defaultBackground` field. The setter then uses `value ?? defaultBackground`. That bitmap belongs to the row, so `Dispose` releases it when `disposing` is true, next to the existing `components` cleanup. Calling `Dispose` twice on a GDI+ image is harmless, so this does not matter even if the base class also touches its background. The caller's own image is never disposed, because the caller owns it.

For the caption I keep the default text in one constant, `DefaultCaption`. It serves both as the `DefaultValue` for the designer and as the fallback when the setter gets null or an empty string. That way a row can never end up blank through a careless assignment. I leave the designer-generated `Text = "默认"` line alone, since that method should not be hand-edited. The constant holds the same string, so the two agree. I name the property `Caption` rather than overriding `Text` on the template, because I cannot be sure how the base template uses its own `Text`, and shadowing it could confuse the list. I add constructor overloads taking a caption, and a caption plus an image, so a list can build rows in one expression. The parameterless constructor stays and still produces exactly today's row. The existing tests build the row with `new ListNameItem()`, so that path must keep compiling and behaving the same.

For the `Image` property, the getter still returns the stored `image` field. A fresh row therefore reports null, as it does today, and does not expose the internal default bitmap. The setter returns early when the same reference is assigned again, which avoids needless background resets and repaints. I add `Category`, `Description` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. The properties then appear sensibly in the property grid, and the designer does not serialize the defaults.

Here are two examples. Today, `new ListNameItem()` followed by `Image = someBitmap` leaves `BackgroundImage` as the listName resource and the label as "默认". `Image` returns `someBitmap`, but nothing on screen changes. With the new lines, `new ListNameItem("播放列表", someBitmap)` shows "播放列表" in white over `someBitmap`, stretched with 10-pixel fixed edges. Setting `Image = null` afterwards puts the captured listName bitmap back as the background, and `Image` returns null. Setting `Caption = ""` shows "默认" again, and reading `Caption` returns "默认".

For edge cases, clearing the image after the row is disposed falls back to a null background, because `defaultBackground` is cleared in `Dispose`. That is acceptable for a dead control. A caption longer than the 35-pixel width is simply clipped by the label as before. I am not adding any wrapping or resizing logic.

A test should check several things. A default row has `Caption` equal to "默认" and `Image` null. Setting `Image` changes `BackgroundImage` to that exact instance, and setting it back to null restores the original background reference. Null and empty captions both read back as "默认". The two-argument constructor sets both values.

@@ -13,7 +13,9 @@
 {
     public class ListNameItem : DSkinListItemTemplate
     {
+        private const string DefaultCaption = "默认";
         private Image image;
+        private Image defaultBackground;
         private DuiLabel duiLabel1;
         /// <summary>
         /// 必要的设计器变量。
@@ -23,11 +25,47 @@
         public ListNameItem()
         {
             InitializeComponent();
+            defaultBackground = this.BackgroundImage;
         }
+
+        public ListNameItem(string caption)
+            : this()
+        {
+            Caption = caption;
+        }
+
+        public ListNameItem(string caption, Image image)
+            : this(caption)
+        {
+            Image = image;
+        }
+
+        /// <summary>
+        /// 行显示的名称，为空时显示默认文字。
+        /// </summary>
+        [Category("外观"), Description("行显示的名称"), DefaultValue(DefaultCaption)]
+        public string Caption
+        {
+            get { return duiLabel1.Text; }
+            set { duiLabel1.Text = string.IsNullOrEmpty(value) ? DefaultCaption : value; }
+        }
+
+        /// <summary>
+        /// 行背景图片，按九宫格绘制；设为 null 时恢复默认背景。
+        /// </summary>
+        [Category("外观"), Description("行背景图片"), DefaultValue(null)]
         public Image Image
         {
             get { return image;}
-            set { image = value;}
+            set
+            {
+                if (image == value)
+                {
+                    return;
+                }
+                image = value;
+                this.BackgroundImage = value ?? defaultBackground;
+            }
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -38,6 +76,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (defaultBackground != null))
+            {
+                defaultBackground.Dispose();
+                defaultBackground = null;
             }
             base.Dispose(disposing);
         }
